The book lookup tests mostly check each entry through a single route. They do not show that the other routes to the same entry hand back the same shared object. A successful item lookup is never shown to stay silent in the log. The random bonus is drawn only once. Nothing checks that the default light entry a location gains for an unset mode leaves its existing modes alone, or that every light getter reuses that one entry.

These tests should pin all of that down, so a regression in any lookup path is caught rather than masked by the one route currently tested.

The tests pin the book data and the lookup rules together, usually with one assertion per lookup. That is enough to catch a renamed entry. It is not enough to catch a second lookup path drifting away from the first. ShopBook, for example, finds offers by item, by item and count, by consumable item type, by unit, and by offer type. Yet FindByType is only exercised on a miss, with "shop_laser_gun" expected to give null. If FindByType and FindByItem started building separate objects, or FindByType stopped matching at all, no test would notice. I want to add cases that tie the routes together, without loosening any check already there.

I start with the items book. ItemsBookLogsAnErrorWhenALookUpMisses clears UnityEngine.StandIn.PlayerLoop.Log, looks up "laser_gun" and expects exactly one error line. The opposite case is missing: a lookup that succeeds should log nothing. A noisy hit would clutter the log in every real session and would only be caught by reading it. So I add a test that clears the same log, calls FindByType("bonus_medkit"), and asserts both that the result is the same instance GetByType returns and that the log is empty. Assert.Same is the right tool here. The static accessors and the instance lookup should probably share one list of ItemInfo objects, and Same checks that directly, where comparing Type strings would not.

The random bonus check draws once from GetRandomBonus and asserts the prefix "bonus_". One draw proves very little about a random choice. If the filter broke so that any item could come out, a single draw could still land on a bonus by luck. I turn it into a loop of twenty draws, each asserting the prefix, and adjust the comment so it says every draw is checked. Twenty is arbitrary. It is small enough to cost nothing and large enough that a broken filter across seven non-bonus fixed items would almost surely show up. The test stays deterministic in the sense that matters: a correct book always passes.

Achievements today are checked for their listed order, and "win_10" is looked up once for its TargetCount. I add an Assert.All over AchievementsBook.Instance().Items requiring that AchievementsBook.GetByType(a.Type) returns the very same object. This covers all three entries, "first_win", "kill_5" and "win_10", without repeating their data. It also guards against the sorted list and the type lookup being built from different copies. That could plausibly happen, because sorting by order then type is the kind of step that tends to produce a new list.

In the shop test I add two Same assertions. One says shop.FindByType("shop_medkit_5") is the object FindByItem(medkit) already returned. The other says the static ShopBook.FindItemByType("shop_medkit_5") returns that same object. Today FindItemByType is only used on "shop_unit_knight" for its ShopItemType, and FindByType only on a miss. After this change the medkit offer is reached by five routes (item, item with count 4, consumable item type, offer type, static type lookup), and all of them must agree. I leave the billing test as it stands. It checks what the billing layer receives, and nothing here changes that.

For the mission bonus and start books I keep every existing assertion. The weights today are pinned as exactly 2 and 1. I add a check that every random bonus has a positive weight, because a zero or negative weight in a weighted draw would be a data mistake worth catching even if the list grows. For the start inventory, the test knows the item types are "money" and "bonus_medkit", but it never checks that they name real items. A start inventory pointing at a missing item would only fail at runtime on a new save. So I assert that ItemsBook.Instance().FindByType resolves each ItemType. FindByType logs an error on a miss, but the assertion also fails in that case, so the log is a side effect I do not need to check here.

In the locations test I add two checks. A root location finds itself as its root: first.FindRootLocation() is the same as first. And the hard variant shares London as its city. The existing lines already assert that hard's root is first and that first is a root. Asking the root for its root is the edge case of that rule, and if FindRootLocation returned null for a root, the code that climbs from a level to its root would probably misbehave. The city check extends the tagging assertion, which today covers "location_london_2" only, to a variant location.

The light settings need the most care, because GetLightScale for an unset mode changes the book. The existing test calls Dawn twice and expects LightmapInfos.Count to be 3. That means london_1 starts with two entries, and the first Dawn call adds the third. Two things are not shown. First, the Day values read afterwards might have changed. Second, GetLightDirection and GetBloom might each add their own default entry instead of reusing the one GetLightScale made.

So I add a separate test that asks for Dawn through all three getters, GetLightScale, GetLightDirection and GetBloom. It then checks that the count is still 3, that Day still gives a scale of 0.8, the direction (0, 1, 0) and a bloom BlurSize of 1.5, and that Dawn's scale is 1. I do not assert a Dawn direction or bloom value. The file gives no default for those, and guessing one would pin data I have no basis for.

Because the books are probably static singletons shared across tests, order matters, and I have to reason about it. xUnit runs the tests of one class one after another but in no guaranteed order. If the existing light test runs first, london_1 already holds its Dawn entry, and my test reads the count as 3. If mine runs first, its GetLightScale call makes the Dawn entry, the next calls reuse it, and the count is again 3. Either way both tests expect 3, which is exactly the "made once" rule both are meant to pin. No other test in the class touches light modes.

As a concrete example, take london_1 asked for Dawn three times, through scale, direction and bloom. Under the current tests only the scale route is covered: two calls, count 3, value 1. Under the new test the same sequence across all three getters must still leave the count at 3. If GetBloom added its own entry, the count would be 4 and the test would fail. Reading Day afterwards must still give 0.8. If the default entry were written over the Day slot, that read would give 1 instead and fail too.

A second example is the shop medkit. Today FindByType("shop_medkit_5") is never called, so it could return a fresh copy or even null without any test failing. Afterwards it must be the identical object FindByItem(medkit) gives, whose Type is already pinned as "shop_medkit_5".

None of this changes production code or the book data. Every new call uses a method or property the file already calls in the same way. The only tools added are xUnit's Assert.All, Assert.Same, Assert.Empty and a plain for loop, and no new import is needed.

@@ -23,8 +23,12 @@
             Assert.Equal(new[] { "xp", "donate", "money", "loot_box", "gift_box", "weapons_factory", "ads_block" },
                 new[] { ItemsBook.Xp(), ItemsBook.Donate(), ItemsBook.Money(), ItemsBook.LootBox(), ItemsBook.GiftBox(), ItemsBook.WeaponsFactory(), ItemsBook.AdsBlock() }.Select(i => i.Type));
             Assert.Equal("items.bonus_medkit_name", ItemsBook.GetByType("bonus_medkit").GetNameKey());
-            // The random bonus is always drawn from items whose type starts with "bonus_".
-            Assert.StartsWith("bonus_", ItemsBook.Instance().GetRandomBonus().Type);
+            // The random bonus is always drawn from items whose type starts with "bonus_". A single
+            // draw could land on a bonus by luck, so every one of several draws is checked.
+            for (int draw = 0; draw < 20; draw++)
+            {
+                Assert.StartsWith("bonus_", ItemsBook.Instance().GetRandomBonus().Type);
+            }
         }
 
         [Fact]
@@ -36,11 +40,23 @@
         }
 
         [Fact]
+        public void ItemsBookFindsAHitSilentlyAndSharesTheEntry()
+        {
+            UnityEngine.StandIn.PlayerLoop.Log.Clear();
+            // The instance lookup and the static lookup hand back the same shared item, and a hit
+            // writes nothing to the log.
+            Assert.Same(ItemsBook.GetByType("bonus_medkit"), ItemsBook.Instance().FindByType("bonus_medkit"));
+            Assert.Empty(UnityEngine.StandIn.PlayerLoop.Log);
+        }
+
+        [Fact]
         public void AchievementsBookSortsByOrderThenType()
         {
             // Listed order follows the book's order value, with type breaking ties.
             Assert.Equal(new[] { "first_win", "kill_5", "win_10" }, AchievementsBook.Instance().Items.Select(a => a.Type));
             Assert.Equal(10, AchievementsBook.GetByType("win_10").TargetCount);
+            // Every listed achievement is found again by its own type, as the very same entry.
+            Assert.All(AchievementsBook.Instance().Items, a => Assert.Same(a, AchievementsBook.GetByType(a.Type)));
         }
 
         [Fact]
@@ -51,6 +67,9 @@
 
             Assert.Equal(ShopItemType.Unit, ShopBook.FindItemByType("shop_unit_knight").ShopItemType);
             Assert.Equal("shop_medkit_5", shop.FindByItem(medkit).Type);
+            // Looking the offer up by its own type, on the book or statically, reaches the same entry.
+            Assert.Same(shop.FindByItem(medkit), shop.FindByType("shop_medkit_5"));
+            Assert.Same(ShopBook.FindItemByType("shop_medkit_5"), shop.FindByType("shop_medkit_5"));
             // Two offers hold a medkit, and the count chooses between them: 2 picks the starter
             // set, 4 picks the five-pack.
             Assert.Equal("shop_starter_set", shop.FindByItemWithCount(medkit, 2).Type);
@@ -85,9 +104,13 @@
         {
             Assert.Equal(20, MissionBonusBook.GetByType("mission_bonus_hp").PlusHitpoints);
             Assert.Equal(new[] { 2, 1 }, MissionBonusBook.Instance().RandomBonuses.Select(b => b.Weight));
+            // Every random bonus must carry a positive weight to take part in the draw.
+            Assert.All(MissionBonusBook.Instance().RandomBonuses, b => Assert.True(b.Weight > 0));
             // An empty type finds nothing and returns null.
             Assert.Null(MissionBonusBook.GetByType(""));
             Assert.Equal(new[] { "money", "bonus_medkit" }, StartBook.GetInstance().StartInventory.Select(i => i.ItemType));
+            // Each start item names an item that really exists in the items book.
+            Assert.All(StartBook.GetInstance().StartInventory, i => Assert.NotNull(ItemsBook.Instance().FindByType(i.ItemType)));
         }
 
         [Fact]
@@ -104,6 +127,9 @@
             // The hard variant's root is the first London location, which reaches the hard variant
             // as level 2 and has no level 3.
             Assert.Same(first, hard.FindRootLocation());
+            // A root location is its own root, and the hard variant shares the root's city.
+            Assert.Same(first, first.FindRootLocation());
+            Assert.Equal("city_london", hard.GetCity().Type);
             Assert.Same(hard, first.GetLevelLocation(2));
             Assert.Null(first.GetLevelLocation(3));
             Assert.True(first.IsRootLocation());
@@ -127,5 +153,22 @@
             // first one added.
             Assert.Equal(3, LocationsBook.GetByType("location_london_1").LightmapInfos.Count);
         }
+
+        [Fact]
+        public void LocationsBookDefaultLightLeavesOtherModesAlone()
+        {
+            // Every light getter asked for the unset mode reuses one default entry, whichever
+            // getter asks first.
+            LocationsBook.GetLightScale("location_london_1", LightMode.Dawn);
+            LocationsBook.GetLightDirection("location_london_1", LightMode.Dawn);
+            LocationsBook.GetBloom("location_london_1", LightMode.Dawn);
+            Assert.Equal(3, LocationsBook.GetByType("location_london_1").LightmapInfos.Count);
+            Assert.Equal(1f, LocationsBook.GetLightScale("location_london_1", LightMode.Dawn));
+
+            // The default entry leaves the Day settings as they were.
+            Assert.Equal(0.8f, LocationsBook.GetLightScale("location_london_1", LightMode.Day));
+            Assert.Equal(new Vector3(0, 1, 0), LocationsBook.GetLightDirection("location_london_1", LightMode.Day));
+            Assert.Equal(1.5f, LocationsBook.GetBloom("location_london_1", LightMode.Day).BlurSize);
+        }
     }
 }
